ServiceSecurity can only be opened by service name. Code that already holds an open handle to a service must go back to the name, which is looked up again for both the read and the write, with whatever access the lookup gets. Let ServiceSecurity be created from an open service handle too, and have Persist write through that same handle. Name-based use must stay as it is.

The only constructor takes a string, passes it to the base class as the object name and stores it in _serviceName. Persist later hands that stored name back to the inherited Persist together with the modified sections. Both the read of the descriptor and the write are therefore tied to a name. A caller that has already opened the service, for instance through ServiceController and its ServiceHandle property, has no way to say "this one": it has to supply the name, and the rights its handle was opened with play no part.

NativeObjectSecurity already supports the other route. It has a protected constructor that takes a SafeHandle in the same position as the name, and a Persist overload that takes a SafeHandle. So I add a second public constructor that forwards the handle with the same ResourceType.Service and the same null arguments, and I keep the handle in a field. Accepting a handle only at Persist time would be smaller, but the descriptor would still be read by name and written by handle, and the two could in principle refer to different things. Choosing the target once, at construction, keeps read and write on the same object.

Persist then needs one decision: if a handle is stored, write through it, otherwise write by name. Exactly one of the two fields is set by whichever constructor ran, and the base constructor should reject a null handle, so a live instance with neither is not a case I need to handle. The choice sits inside the existing check for a non-empty section set, so an unmodified object still writes nothing, and the modified flags are cleared afterwards on both routes.

Take new ServiceSecurity("Spooler", AccessControlSections.Access) followed by an added rule: today Persist calls the inherited method with "Spooler" and Access, and it does exactly that afterwards, because the handle field is null. Passing a ServiceController's ServiceHandle as the first argument does not compile today; afterwards the descriptor is read through that handle, and Persist writes Access through it as well. The installer action and the service that use this class pass a name as the first argument and then call AddAccessRule and Persist, so they keep binding to the string constructor. Only a bare null literal as first argument would become ambiguous, and that is not a meaningful call.

Ownership has to be clear. The object does not close the handle, so the caller must keep it open until the last Persist, and must have opened it with enough rights to read and change the descriptor; I put both in the constructor's comment. A test on Windows should create an instance from a handle to a throwaway service, add a rule, persist, and find the rule when reading the same service by name. It should also check that the handle is still open afterwards, and that the name route gives the same result as before.

@@ -3,16 +3,40 @@
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 namespace CaldaVel.Common.Security
 {
 	public sealed class ServiceSecurity : NativeObjectSecurity
 	{
+		// Only one of these is set, depending on the constructor used.
 		private string _serviceName;
+		private SafeHandle _serviceHandle;
 
 		public ServiceSecurity(string serviceName, AccessControlSections includeSections)
 			: base(true, ResourceType.Service, serviceName, includeSections, null, null)
 		{
 			_serviceName = serviceName;
+		}
+
+		//
+		// Summary:
+		//     Reads the security descriptor of a service through an already open handle.
+		//     Persist writes the changes back through the same handle.
+		//
+		// Parameters:
+		//   serviceHandle:
+		//     An open handle to the service. It must have been opened with the rights
+		//     needed to read the requested sections and, for Persist, to change them.
+		//     The handle is not closed by this object; the caller must keep it open
+		//     until the last call to Persist.
+		//
+		//   includeSections:
+		//     A bitwise combination of the enumeration values that specifies the sections
+		//     of the security descriptor to read.
+		public ServiceSecurity(SafeHandle serviceHandle, AccessControlSections includeSections)
+			: base(true, ResourceType.Service, serviceHandle, includeSections, null, null)
+		{
+			_serviceHandle = serviceHandle;
 		}
 
 		//
@@ -137,7 +161,14 @@
 				}
 				if (includedSections != AccessControlSections.None)
 				{
-					Persist(_serviceName, includedSections);
+					if (_serviceHandle != null)
+					{
+						Persist(_serviceHandle, includedSections);
+					}
+					else
+					{
+						Persist(_serviceName, includedSections);
+					}
 					this.AccessRulesModified = false;
 					this.AuditRulesModified = false;
 					this.OwnerModified = false;
